When a LinePoint carries a coordinate that is not a number, such as "1.2.3" or "abc", GetPathData fails with the framework's bare "Input string was not in a correct format." Nothing in the error says which point or which attribute is at fault. The error should name the point's position, the attribute and the offending value. The exception type should stay the same, and valid data should give the same path as today.

GetPathData walks the XML and reads each coordinate with reader.GetAttribute(...). It hands the raw string to GetPointValue, which swaps commas for dots and calls Double.Parse with the invariant culture. If the text is not a number, Double.Parse throws a FormatException with the framework's generic message. By the time that exception surfaces, GetPointValue only had a string. It never knew the attribute's name or which LinePoint it came from. A path can hold dozens of points, and each has up to six coordinate attributes, so the bare message leaves whoever edits the path data guessing. The caller wraps the stored path markup in a Path element before parsing, so this is saved data.

The context has to reach the place where parsing fails. I will pass GetPointValue the reader, the attribute name and the index of the point being built. Inside, it reads the attribute itself. The index is points.Count taken before the point is added, so it is zero-based, and the message says "index" to avoid confusion. I also considered wrapping the whole read loop in a try/catch. That would still not know which attribute failed, because six calls share one object initializer and one else branch. Putting the name into the call is the only way to report it exactly. GetPointValue is private, so changing its signature affects nothing outside this class.

I keep Double.Parse and wrap only its FormatException. The new exception is still a FormatException, with the original as InnerException, so any caller that catches FormatException behaves as before. Switching to Double.TryParse would look tidier, but it would turn an overflowing value like "1e400" into a format error. Today that value raises an OverflowException, so I let that path stay untouched. The existing rules are unchanged. A missing or empty attribute still gives 0, the comma-to-dot swap still happens before parsing, and the result still goes through ConvertMillimetersToPixels. The comment describing those rules stays true. For a "kL" point only the LeftDirPoint attributes are read, just as now, so only those can be named in an error for such a point.

Two examples. A third LinePoint with AnchorPointX="1.2.3" currently throws "Input string was not in a correct format." It will now throw a FormatException reading "LinePoint at index 2: attribute AnchorPointX has the value "1.2.3", which is not a number." The inner exception keeps the original. A point with LeftDirPointX="12,5" parses as 12.5 millimeters in both versions and produces the same pixel value and the same path string.

A test should cover three things. Valid input, including comma decimals and missing attributes, must yield identical path data. A malformed coordinate must produce a FormatException whose message contains the index, the attribute name and the raw value, with a non-null InnerException. An out-of-range value must still produce an OverflowException.

@@ -38,13 +38,14 @@
       {
         if (reader.NodeType == XmlNodeType.Element && reader.Name == "LinePoint")
         {
+          int pointIndex = points.Count;
           LinePoint lp = new LinePoint
           {
             PointType = reader.GetAttribute("PointType"),
             LeftPoint =
             {
-              X = GetPointValue(reader.GetAttribute("LeftDirPointX")),
-              Y = GetPointValue(reader.GetAttribute("LeftDirPointY"))
+              X = GetPointValue(reader, "LeftDirPointX", pointIndex),
+              Y = GetPointValue(reader, "LeftDirPointY", pointIndex)
             }
           };
 
@@ -57,10 +58,10 @@
           }
           else
           {
-            lp.AnchorPoint.X = GetPointValue(reader.GetAttribute("AnchorPointX"));
-            lp.AnchorPoint.Y = GetPointValue(reader.GetAttribute("AnchorPointY"));
-            lp.RightPoint.X = GetPointValue(reader.GetAttribute("RightDirPointX"));
-            lp.RightPoint.Y = GetPointValue(reader.GetAttribute("RightDirPointY"));
+            lp.AnchorPoint.X = GetPointValue(reader, "AnchorPointX", pointIndex);
+            lp.AnchorPoint.Y = GetPointValue(reader, "AnchorPointY", pointIndex);
+            lp.RightPoint.X = GetPointValue(reader, "RightDirPointX", pointIndex);
+            lp.RightPoint.Y = GetPointValue(reader, "RightDirPointY", pointIndex);
           }
 
           points.Add(lp);
@@ -115,15 +116,28 @@
       return data.ToString();
     }
 
-    private static double GetPointValue(string attrValue)
+    private static double GetPointValue(XmlReader reader, string attributeName, int pointIndex)
     {
       double result = 0;
+      string attrValue = reader.GetAttribute(attributeName);
 
       if (!string.IsNullOrEmpty(attrValue))
       {
         // Commas become dots so "12,5" parses as 12.5. The value is read as millimeters and
         // converted. A missing or empty attribute gives 0.
-        result = WebEditorGlobalMethods.ConvertMillimetersToPixels(Double.Parse(attrValue.Replace(",", "."), CultureInfo.InvariantCulture));
+        double millimeters;
+        try
+        {
+          millimeters = Double.Parse(attrValue.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+            "LinePoint at index {0}: attribute {1} has the value \"{2}\", which is not a number.",
+            pointIndex, attributeName, attrValue), ex);
+        }
+
+        result = WebEditorGlobalMethods.ConvertMillimetersToPixels(millimeters);
       }
 
       return result;
